In non-debug builds, the log, localization and login values forced onto the dev and log tool assets are literals in code. Producing a release with, say, the server chooser available or network packet logging on therefore means changing and recompiling source, then remembering to undo it. We want these values to be editable in the inspector on the controller, next to the assets they affect. Existing scenes and prefabs must keep today's release behaviour without being touched, debug builds must stay unaffected, and the tutorial cheat must remain off in every non-debug build.

When `Utils.IsDebugBuild()` returns false, `Init` writes seven booleans over the assigned assets before they are published. Logging, packet logging, the server chooser and the tutorial cheat go to false; loading localization from the server, applying it automatically and auto login go to true. Whatever the assets themselves say is discarded. That is right for an ordinary release, but the values exist only as literals in the method, so anyone who needs a slightly different non-debug build has to alter source even though everything else on this component is set in the inspector.

The smallest alternative would be to drop the overrides and let the assets carry the release values. That loses the useful property that one set of assets serves both kinds of build: a developer can keep logging on in the asset and still get a quiet release. Another option is a separate asset type holding release values, in keeping with the other fields. It would need a new asset created and assigned wherever this controller is used, and a forgotten assignment would break precisely the release path. A small serializable block stored on the controller itself avoids both problems.

Compatibility rests on the initializers. Unity keeps a field's initial value when the saved scene or prefab holds no data for it, so giving each boolean today's literal means an untouched scene behaves as it does now. Creating the block in its own field initializer also means it is there when the component is added from code and no inspector data is involved. Once a scene is saved with the block in it, the saved values win, so altering an initializer later will not reach that scene; I put a comment by the class to make the role of the initializers clear.

The block's field has to be private with `SerializeField`, not public like its neighbours. The example host program walks every public field of `ScriptableObjectController` by reflection and fills each with a component of the field's type. A public field holding a plain settings class would be picked up by that loop, and adding it as a component would fail. A private serialized field still appears in the inspector, is skipped by that reflection call, and keeps other classes from coming to depend on it.

I leave the tutorial cheat out of the block on purpose. The other six are choices about diagnostics, localization and login that a test release may reasonably want to vary, while a cheat in a release should not be one stray checkbox away. It stays a literal false, with a comment saying why it differs from the lines around it. The writes also stay in their present order and inside the same condition, so debug builds never read the new values and publication still happens after the overrides.

Take a non-debug build whose `devTools` asset has `enableChooseServer` set to true. Today the published asset reads false whatever anyone does in the inspector. With the new lines it still reads false by default, and reads true once `enableChooseServer` is ticked in the release block. Likewise `gameLogTools.networkPacket` ends as false today and by default, and becomes true only if `logNetworkPacket` is ticked. In a debug build with both boxes ticked, neither asset is written, so each keeps its own value.

A test should pin the defaults first: with a fresh controller and a non-debug build, all seven settings end at the values they get now. A second case should flip every value in the block and check that the six matching settings follow while `tutorialConfig.enableCheat` is still false. A third should confirm that a debug build leaves the assets alone. How to switch `Utils.IsDebugBuild()` in a test still has to be checked. The header comment also needs a sentence on where the release values come from, since it describes the overrides.

@@ -2,7 +2,9 @@
  * Holds the project's ScriptableObject assets assigned in the inspector and publishes them through
  * the static ScriptableObjectData fields when it wakes. The object persists across scene loads. In
  * non-debug builds it first overrides several dev, tutorial and log settings on those assets.
- * Later readers of ScriptableObjectData therefore see the release values.
+ * The dev and log values come from releaseSettings, which is edited in the inspector; the tutorial
+ * cheat is always switched off. Later readers of ScriptableObjectData therefore see the release
+ * values.
  */
 using UnityEngine;
 using rot.main.story;
@@ -10,6 +12,23 @@
 using rot.main.sort;
 
 public class ScriptableObjectController : MonoBehaviour {
+    // Values written over the dev and log assets in non-debug builds. The initializers apply to
+    // any scene or prefab that was saved without this block.
+    [System.Serializable]
+    private class ReleaseSettings {
+        [Header("Logging")]
+        public bool enableLog = false;
+        public bool logNetworkPacket = false;
+
+        [Header("Localization")]
+        public bool enableLoadLocalizationFromServer = true;
+        public bool autoApplyLocalize = true;
+
+        [Header("Login")]
+        public bool enableAutoLogin = true;
+        public bool enableChooseServer = false;
+    }
+
     public DevTools devTools;
     public GameLogTools gameLogTools;
     public SoundCondig soundCondig;
@@ -24,6 +43,11 @@
     public SpriteMapTools spriteMapTools;
     public InventorySortingTools inventorySortingTools;
 
+    // Private so that code walking the public asset fields does not pick it up.
+    [Tooltip("Dev and log values applied in non-debug builds only.")]
+    [SerializeField]
+    private ReleaseSettings releaseSettings = new ReleaseSettings();
+
     void Awake()
     {
         // Kept alive across scene changes so the published references stay backed by a live
@@ -36,13 +60,14 @@
         // Applied before the assignments below, so the release overrides are already in place when
         // the assets are published.
         if (!Utils.IsDebugBuild()) {
-            gameLogTools.enable = false;
+            gameLogTools.enable = releaseSettings.enableLog;
+            // Deliberately not configurable: a release never runs with the tutorial cheat on.
             tutorialConfig.enableCheat = false;
-            devTools.enableLoadLocalizationFromServer = true;
-            devTools.autoApplyLocalize = true;
-            devTools.enableAutoLogin = true;
-            devTools.enableChooseServer = false;
-            gameLogTools.networkPacket = false;
+            devTools.enableLoadLocalizationFromServer = releaseSettings.enableLoadLocalizationFromServer;
+            devTools.autoApplyLocalize = releaseSettings.autoApplyLocalize;
+            devTools.enableAutoLogin = releaseSettings.enableAutoLogin;
+            devTools.enableChooseServer = releaseSettings.enableChooseServer;
+            gameLogTools.networkPacket = releaseSettings.logNetworkPacket;
         }
 
         // Each asset is reachable through ScriptableObjectData only after this Awake has run.
